A ramp marker cannot answer what colour the light shows partway through it: asking for the colour at any time gives Transparent, even inside the ramp's own span. Its drawing always starts from black, so a ramp that follows another colour on the track is drawn wrongly, and the code that owns the track has no way to tell it where it starts. While the parameters dialog is open, the marker also keeps showing the old colour.

Wanted: a settable start colour, defaulting to black so nothing looks different today. The marker should be drawn from that colour. Time queries inside the ramp should give the blended colour. The marker should preview colour changes live while the dialog is open.

The marker is meant to stand for one ramp command, a fade to a target colour over a duration. Today it cannot answer the one question that a fade is about: what colour the light has at a given moment. `ColorAt(int t)` returns `Colors.Transparent` for every `t`, and a comment says so. Anything that walks the track and asks the markers for colours gets nothing back from a ramp. That holds even halfway through its span, where the light is plainly some mix of start and target.

The second gap is in the drawing. The `Parameters` setter builds a `LinearGradientBrush` from `Colors.Black` to `__par.TargetColor` across the full width. The black is hard-coded. A ramp placed after a marker that left the light red should be drawn from red, but the marker has no field for where it starts and nobody can give it one. The header comment describes it the same way: "a black-to-target gradient".

Both gaps come from the same missing piece of state, the colour the ramp starts from. So the change has one purpose. I give the marker that colour, draw with it, and use it to answer `ColorAt`. The colour belongs to the marker and not to `RampCommandData`. The ramp command itself, as `GetCommandList` builds it, carries only a target and a duration. The start is whatever the light happens to be showing, which depends on the neighbours on the track. Putting it into the data class would change what gets stored and handed back through `GetCommandData`, and I want to avoid that. So it is a private `__startColour` field initialised to `Colors.Black`, exposed as a public `StartColour` property. Black as the default means every marker created today, whether from the menu or from loaded data, draws exactly as it does now. Nothing in the program sets the new property yet. Feeding it from the previous marker's `EndColorUpdate` is probably the job of the sequence control, and that is later work.

The `StartColour` setter repaints the gradient but does not raise `EndColorUpdate`. The end colour has not changed, and raising the event there could start a chain of updates along the track once that wiring exists. The setter also leaves the width alone, because the duration has not changed.

For the painting I pull the brush code out of the setter into a private `RepaintRamp(Color end)`. It fills `ColourMarker` with a horizontal gradient from `__startColour` to `end`, from `(0,0)` to `(1,0)` as before. The end colour is a parameter rather than always `__par.TargetColor`. That lets the same helper draw a preview while the dialog is open. The `Parameters` setter calls it with the target colour, keeps the width calculation with its floor of 5 in front of it, and still raises `EndColorUpdate` after it. The order is unchanged, so listeners still see a marker that has already been redrawn when that event fires.

The live preview lives in `rw_ColorUpdated`. Today that handler only forwards the colour to the parent through `OnColorUpdated`. The marker itself keeps showing the old gradient until the dialog closes and the setter runs. I call `RepaintRamp(c)` before forwarding, so the bar follows the colour being picked. This does no harm if the user ends up with a different colour, or if the dialog hands back its original data. `SetColorExecute` always reassigns `Parameters = rw.Parameters` after `ShowDialog`, and that setter repaints from whatever the final data says. So the preview is always replaced when the dialog closes. The comment above that reassignment, that the width and gradient are redone whether or not anything changed, stays true and now also covers undoing the preview.

For `ColorAt` I take `t` to be on the same scale as `TimeStamp`, in centiseconds on the track. That is probably how the interface means it, since everything else on the marker is measured that way. I compute `start = __par.Timestamp` and `end = start + __par.Duration`. Outside `[start, end]` the method keeps returning `Transparent`. Callers have only ever had `Transparent` from a ramp, and it reads naturally as "this marker does not govern this moment". After the end the light does sit at the target, but saying so is the job of whatever comes next on the track, not of this ramp. Inside the span, both ends included, I work out `f = (t - start) / (double)__par.Duration` and blend channel by channel.

The blend is a private static `Blend(Color a, Color b, double f)`. It clamps `f` to `[0, 1]` and builds the result with `Color.FromArgb` from four calls to `BlendChannel`, one each for alpha, red, green and blue. `BlendChannel` returns `(byte)Math.Round(a + (b - a) * f)`. The arithmetic runs in double, and rounding stops a value like 63.9999 from truncating to 63. The ends come out exact: `f = 0` gives `a`, `f = 1` gives `b`. The result stays between the two bytes, so the cast cannot overflow. Alpha is included so a partly transparent target would fade properly, although the colours in use are probably all opaque.

There are two edge cases for the duration. A zero duration would divide by zero. The constructor never makes one, but a dialog could, and the width floor of 5 in the setter shows that tiny or zero durations are expected. So when `__par.Duration <= 0` and `t` is in range, I return the target directly, which means a zero-length ramp is a jump. With a negative duration, `end` lies before `start`, so every `t` is either below `start` or above `end`, and the method returns `Transparent` before reaching the division.

Here is an example with the constructor's defaults. The start is black, `#FF000000`. The target is `Colors.Green`, `#FF008000`. The duration is 150, and say the timestamp is 200. Asking for `ColorAt(275)` returns `Transparent` today. With the change, `f` is 75 / 150 = 0.5, green becomes 0 + 128 × 0.5 = 64, and the result is `#FF004000`. `ColorAt(350)` gives `f = 1` and exactly `#FF008000`. `ColorAt(351)` and `ColorAt(199)` still give `Transparent`. A second example: if the start colour is set to `Colors.Red` (`#FFFF0000`) for the same ramp, `ColorAt(275)` gives red 255 − 255 × 0.5 = 127.5, rounded to 128, and green 64, so `#FF804000`. The bar is drawn from red to green instead of black to green.

The header comment at the top still says the setter repaints "a black-to-target gradient", and it does not mention `ColorAt`. I rewrite it to say the gradient runs from the start colour, black by default, and that `ColorAt` now gives the blended colour inside the ramp. I also update the summary on `rw_ColorUpdated`, since it is no longer a pure pass-through.

Nothing that callers rely on changes. `Parameters`, `TimeStamp`, `Duration`, `EndColour`, `GetCommandList`, `GetCommandData` and the three events keep their signatures and their results. Loading a ramp by adding a marker and assigning `Parameters` from stored data still runs the same setter, repaints and raises `EndColorUpdate` as before. With the default start colour, the brush it builds has the same two stops as today.

A test should pin down `ColorAt` at the start, middle and end of a ramp, and one step outside each end. It should cover a zero duration returning the target at the timestamp. It should also check that setting `StartColour` moves the first gradient stop while leaving `EndColour` and the number of `EndColorUpdate` events unchanged. The rounding of a half, as in the red example, is worth fixing in a test too, so a later change to the blend cannot move it silently.

@@ -1,11 +1,12 @@
 /*
  * A UserControl that draws and edits one ramp command on the timeline. All of its state lives in
  * the single RampCommandData held by Parameters. The Parameters setter sizes the control from the
- * duration through TimeLine.Instance(), repaints a black-to-target gradient and raises
- * EndColorUpdate. SetParamsItem, bound to SetColorCommand, opens RampArgsWindow modally and
- * forwards its live colour changes. Afterwards it raises DurationUpdate and LiveColourUpdate for
- * whichever of duration and colour differ. GetCommandList turns the data into a single
- * GloAssemblyRamp keyed by the timestamp.
+ * duration through TimeLine.Instance(), repaints a gradient from StartColour (black unless a
+ * caller sets it) to the target and raises EndColorUpdate. SetParamsItem, bound to
+ * SetColorCommand, opens RampArgsWindow modally, previews its live colour changes on the marker
+ * and forwards them. Afterwards it raises DurationUpdate and LiveColourUpdate for whichever of
+ * duration and colour differ. ColorAt blends from StartColour to the target across the ramp's
+ * span. GetCommandList turns the data into a single GloAssemblyRamp keyed by the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,15 @@
         }
 
         /// <summary>
-        /// Pass-through handler for color updates from the RampArgsWindow to the enclosing control
+        /// Handler for color updates from the RampArgsWindow: previews the colour on this marker
+        /// and passes it on to the enclosing control
         /// </summary>
         /// <param name="c"></param>
         private void rw_ColorUpdated(Color c)
         {
+            // Preview the colour on the marker itself while the dialog is open. The Parameters
+            // setter repaints from the final data once the dialog closes.
+            RepaintRamp(c);
             OnColorUpdated(c); // raise event for parent
         } 
         #endregion
@@ -123,15 +128,70 @@
 
 
         #region IMarker and other properties etc
+        /// <summary>
+        /// The colour the light shows at time t while this ramp is running. t is on the same
+        /// scale as TimeStamp. From TimeStamp to TimeStamp + Duration, both ends included, the
+        /// colour moves in a straight line from StartColour to the target colour, channel by
+        /// channel. Outside that span the ramp does not govern the light and Transparent is
+        /// returned.
+        /// </summary>
         public Color ColorAt(int t)
         {
-            // Returns Transparent for every t.
-            return Colors.Transparent;
+            int start = __par.Timestamp;
+            int end = start + __par.Duration;
+
+            if (t < start || t > end)
+                return Colors.Transparent;
+
+            // A zero-length ramp jumps straight to its target.
+            if (__par.Duration <= 0)
+                return __par.TargetColor;
+
+            double f = (t - start) / (double)__par.Duration;
+            return Blend(__startColour, __par.TargetColor, f);
+        }
+
+        /// <summary>
+        /// Linear mix of two colours: f = 0 gives a, f = 1 gives b. f is clamped to [0, 1].
+        /// </summary>
+        private static Color Blend(Color a, Color b, double f)
+        {
+            f = Math.Min(Math.Max(f, 0.0), 1.0);
+            return Color.FromArgb(
+                BlendChannel(a.A, b.A, f),
+                BlendChannel(a.R, b.R, f),
+                BlendChannel(a.G, b.G, f),
+                BlendChannel(a.B, b.B, f));
+        }
+
+        private static byte BlendChannel(byte a, byte b, double f)
+        {
+            // Rounded rather than truncated, so 127.5 becomes 128.
+            return (byte)Math.Round(a + (b - a) * f);
         }
 
         public Color EndColour
         {
             get { return __par.TargetColor; }
+        }
+
+        private Color __startColour = Colors.Black;
+
+        /// <summary>
+        /// The colour the ramp begins from, normally the end colour of whatever comes before it on
+        /// the track. It defaults to black, which is what every ramp was drawn from before it could
+        /// be set. Setting it repaints the marker but does not raise EndColorUpdate, because the
+        /// end colour is unchanged. It is not part of the command data: the ramp command itself
+        /// carries only a target and a duration.
+        /// </summary>
+        public Color StartColour
+        {
+            get { return __startColour; }
+            set
+            {
+                __startColour = value;
+                RepaintRamp(__par.TargetColor);
+            }
         }
 
         /// <summary>
@@ -194,15 +254,25 @@
                 // of 5, so a zero or tiny duration still leaves a visible marker.
                 Width = Math.Max(TimeLine.Instance().TimeToPosition(__par.Duration), 5);
 
-                // A horizontal gradient across the full width that always starts from black.
-                GradientBrush b = new LinearGradientBrush(Colors.Black, __par.TargetColor,
-                    new Point(0, 0),
-                    new Point(1, 0));
-
-                ColourMarker.Fill = b;
+                // A horizontal gradient across the full width from StartColour (black unless a
+                // caller has set it) to the target.
+                RepaintRamp(__par.TargetColor);
 
                 OnEndColorUpdateEvent(__par.TargetColor);
             }
+        }
+
+        /// <summary>
+        /// Fill the marker with a horizontal gradient from StartColour to the given end colour,
+        /// across the full width.
+        /// </summary>
+        private void RepaintRamp(Color end)
+        {
+            GradientBrush b = new LinearGradientBrush(__startColour, end,
+                new Point(0, 0),
+                new Point(1, 0));
+
+            ColourMarker.Fill = b;
         }
 
         public bool HighLight
